Packed time stamps from long recordings come out with the wrong year. Whenever the year digit differs from the starting year's last digit, the stamp is dated one year after the start, even if the digit says two or more. It should be the first year from the start onwards ending in that digit; a value that is no decimal digit should fall back to the starting year with a console message. Time of day is also checked unevenly. Every decoder should limit hour, minute and second to 23:59:59 with the existing style of message, leaving dates unchecked.

The worst fault sits in FindCorrectYear. It takes the last digit of StartingTime.Year and compares it with Year, which at that moment holds the digit read from the stamp. The greater-than branch and the less-than branch both assign StartingTime.Year + 1, and only equality keeps the starting year. So the digit is used to ask whether the year changed, never to ask which year it became.

With a starting year of 47, digit 7 gives 47 and digit 8 gives 48, and both are right. Digit 9 also gives 48, and so does digit 0, although neither 49 nor 50 can be written as 48. A recording that runs into its third calendar year therefore has its later stamps pulled back. The result still looks like an ordinary date, so nothing downstream has an obvious reason to doubt it.

The information needed is already there. One decimal digit identifies a year uniquely within any ten consecutive years, and the starting year fixes where those ten begin. Subtracting the starting digit from the stamp digit gives the elapsed years, and a negative difference means the decade has turned, so ten is added. For 47 and digit 9 that is 2, giving 49; for 47 and digit 0 it is -7, then 3, giving 50.

I consider picking the nearest matching year instead, which would let a stamp fall before the start. For a start of 48 and digit 7 that would give 47, while the forward rule gives 57. The present code never goes below the starting year, and the time stamp packet code passes the download's start date as the reference, so stamps are presumably taken after it. I keep that forward direction. Today the same input gives 49, which does not even end in 7, so no correct result is lost.

The equal and next-year cases must not move, because they are what ordinary recordings rely on. Elapsed years of 0 and 1 give exactly the starting year and the starting year plus one. That includes the turn of the century: a start of 99 with digit 0 gives 100 now, and it still gives 100 afterwards. Folding it to 0 would be a separate decision about how years are represented, and it could well upset whatever converts these objects to dates.

A stamp digit may not be a digit at all. The packed field is probably wide enough to hold values above 9, and the arithmetic would quietly turn 12 into a year ending in 2. At present such a value simply lands in the less-than branch and yields the starting year plus one. Since it tells us nothing about the year, I prefer to keep the starting year, the only one actually known, and to write "Incorrect Year format" in the same manner as the existing messages.

The second weakness is that the three decoders disagree about an impossible time of day. Parse replaces a minute or second of 60 or more with 59 and writes a message, but it accepts any hour. ParseTimeStamp BCD-decodes hour, minute and second and stores them without a check, and ParseDataPacketTime does the same with its plain bytes. The same damaged value is thus repaired in one format and passed on in the others.

A few values show the difference. A packed minute byte of 0x75 decodes to 75 and is stored as 75 today; it becomes 59 with "Incorrect Minute format". Data packet bytes 23, 60 and 5 give a minute of 60 today, and they become 23:59:05. In Parse an hour byte of 0x24 gives 24 today and becomes 23. Minutes and seconds in Parse keep both their outcome and their message text, since 60 or more and above 59 are the same condition for whole numbers.

I put the check into one small private helper that takes the decoded value, the highest allowed value and the field name, and returns a byte. Copying the two if blocks into the other decoders would be the direct alternative, but with the hour included that means nine near-identical blocks, and uneven copies are how formats drift apart. Calling the helper around each read also keeps the bytes consumed in the same order, so Index advances as before and a message is still written before the next byte is touched.

Limiting is not a perfect repair. An hour of 24 meant as midnight would become 23 of the same day, for instance. Rejecting the value would be stricter, but ParseDataPacketTime returns true in every case, and callers probably have little handling for a refusal. Following the treatment that Parse already gives minutes and seconds is the least surprising choice, and the console message at least marks that something was off.

I leave year, month and day outside the range check on purpose. A wrong time of day pinned to its limit stays on the same date, whereas a month or day forced into range turns garbage into a believable date that may be months away. A zero date may also be how an unset clock reads, which still has to be checked, and altering it here could hide that state. In ParseDataPacketTime the question does not arise, because the date is copied from StartingTime.

The comments have to follow. The remark in Parse that only minutes and seconds are clamped stops being true, and the example in FindCorrectYear should show a gap of more than one year and a decade turn. The description at the top should say which year a digit resolves to and that all three decoders share the limit. None of this touches the bytes exchanged with the device; only the interpretation of incoming values changes.

Tests should pin the year rule with a start of 47 and digits 7, 8, 9, 0 and 6, expecting 47, 48, 49, 50 and 56, plus a start of 99 with digit 0 and one value above 9. For the time of day, each decoder needs 23:59:59 passing through untouched and one value just above each limit, with Index checked afterwards. A case with an odd month or day going through Parse unchanged would guard the deliberate omission.

@@ -2,7 +2,8 @@
  * Encodes PicoLite times. Parse and Populate use six BCD bytes: two-digit year, month, day, hour,
  * minute and second. Data packet times take the date from a starting time and read hour, minute
  * and second as plain binary bytes. ParseTimeStamp reads a packed form whose single year digit is
- * resolved against a starting time.
+ * resolved to the first matching year from a starting time onwards. All three decoders limit the
+ * time of day to 23:59:59.
  */
 namespace DorbeRio.OpCodes.PicoLite
 {
@@ -15,6 +16,14 @@
 	[Serializable]
 	public class Time : DorbeRio.OpCodes.Time
 	{
+		// Highest values that the fields of a time of day can hold.
+		private const byte HighestHour = 23;
+		private const byte HighestMinute = 59;
+		private const byte HighestSecond = 59;
+
+		// A packed time stamp carries one decimal year digit, so its years repeat every ten.
+		private const int YearsPerDigitCycle = 10;
+
 		public static Time Now
 		{
             get
@@ -32,24 +41,12 @@
 			Year = Report[Index++].BCD2Byte();
 			Month = Report[Index++].BCD2Byte();
 			Day = Report[Index++].BCD2Byte();
-			Hour = Report[Index++].BCD2Byte();
-			Minute = Report[Index++].BCD2Byte();
 
-			// Minute and second values above 59 are clamped to 59 with a console message; the
-			// other fields are not checked.
-			if (Minute >= 60)
-			{
-				Console.Write("Incorrect Minute format");
-				Minute = 59;
-			}
-
-			Second = Report[Index++].BCD2Byte();
-
-			if (Second >= 60)
-			{
-				Console.Write("Incorrect Second format");
-                Second = 59;
-			}
+			// Hour, minute and second are limited to 23:59:59 with a console message; year, month
+			// and day are not checked.
+			Hour = LimitField(Report[Index++].BCD2Byte(), HighestHour, "Hour");
+			Minute = LimitField(Report[Index++].BCD2Byte(), HighestMinute, "Minute");
+			Second = LimitField(Report[Index++].BCD2Byte(), HighestSecond, "Second");
 		}
 
 		public void ParseAux(byte[] Report, ref long Index)
@@ -77,9 +74,11 @@
 			Year = StartingTime.Year;
 			Month = StartingTime.Month;
 			Day = StartingTime.Day;
-			Hour = Report[Index++];
-			Minute = Report[Index++];
-			Second = Report[Index++];
+
+			// The time of day is limited in the same way as in Parse.
+			Hour = LimitField(Report[Index++], HighestHour, "Hour");
+			Minute = LimitField(Report[Index++], HighestMinute, "Minute");
+			Second = LimitField(Report[Index++], HighestSecond, "Second");
 
 			return (true);
 		}
@@ -105,24 +104,50 @@
 			FindCorrectYear(StartingTime);
 
 			Day = Convert.ToByte(Report[Index++] & 63).BCD2Byte();
-			Hour = Report[Index++].BCD2Byte();
-			Minute = Report[Index++].BCD2Byte();
-			Second = Report[Index++].BCD2Byte();
+
+			// The time of day is limited in the same way as in Parse.
+			Hour = LimitField(Report[Index++].BCD2Byte(), HighestHour, "Hour");
+			Minute = LimitField(Report[Index++].BCD2Byte(), HighestMinute, "Minute");
+			Second = LimitField(Report[Index++].BCD2Byte(), HighestSecond, "Second");
 		}
 
 		private void FindCorrectYear(DorbeRio.OpCodes.Time StartingTime)
 		{
-			// If the digit matches the last digit of StartingTime.Year, that year is kept;
-			// otherwise StartingTime.Year + 1 is used. For example, a starting year of 47 with
-			// digit 7 gives 47, and digit 8 gives 48.
-			int FirstPacketTimeYearBaseZeroLastDigit = StartingTime.Year % 10;
+			// On entry Year holds only the year digit of the stamp. It is replaced by the first
+			// year from StartingTime.Year onwards that ends in this digit. For example, a starting
+			// year of 47 with digit 7 gives 47, digit 9 gives 49 and digit 0 gives 50.
+			int YearDigit = Year;
 
-			if (FirstPacketTimeYearBaseZeroLastDigit > Year)
-				Year = Convert.ToByte(StartingTime.Year + 1);
-			else if (FirstPacketTimeYearBaseZeroLastDigit < Year)
-				Year = Convert.ToByte(StartingTime.Year + 1);
-			else //equal
+			// Anything above 9 is not a decimal digit and says nothing about the year, so the
+			// starting year is kept.
+			if (YearDigit >= YearsPerDigitCycle)
+			{
+				Console.Write("Incorrect Year format");
 				Year = StartingTime.Year;
+				return;
+			}
+
+			int ElapsedYears = YearDigit - (StartingTime.Year % YearsPerDigitCycle);
+
+			// A digit below the starting one belongs to the next decade.
+			if (ElapsedYears < 0)
+				ElapsedYears += YearsPerDigitCycle;
+
+			Year = Convert.ToByte(StartingTime.Year + ElapsedYears);
+		}
+
+		/// <summary>
+		/// Returns Value, or Highest with a console message when Value lies above it.
+		/// </summary>
+		private static byte LimitField(int Value, byte Highest, String FieldName)
+		{
+			if (Value > Highest)
+			{
+				Console.Write("Incorrect " + FieldName + " format");
+				return (Highest);
+			}
+
+			return (Convert.ToByte(Value));
 		}
 
 		/// <summary>
